A scandal notice stores the reputation before the scandal and the penalty, but not the reputation the candidate is left with, so each screen has to do that subtraction itself. There is also no single signal that the notice as a whole has changed. While one is loaded over another, its numbers briefly mix the old and new scandal.

The notice should report the remaining reputation, with no clamping, and tell listeners when its fields or relationship list change. Loading should count as one change. Callers filling in several values should be able to group them likewise; closing a group never opened is an error. Saved data must stay readable.

The notice keeps PreviousReputation and ReputationPenalty as two independent integers, and each setter simply hands its value to the backing property. Nothing ties the two together, although the figure a player cares about is the difference between them. ScandalNotificationView does that subtraction on its own today, so the rule for what a scandal leaves behind lives in a screen and not in the object that describes the scandal.

The second gap is about time. Each setter is a separate write to a separate property, and the relationship list changes through its own handler, which only sets ParentScandalNotification on new entries. Probably each backing property announces its own change, but none of them can say that the notice as a whole has reached a consistent state. Anything that combines two fields has to guess when both are ready.

Read is where this hurts most. It assigns ReputationPenalty before PreviousReputation, and only then, under deep serialization, clears and refills Relationships. Suppose a notice holds PreviousReputation 40 and ReputationPenalty 5, so 35 remains, and it is loaded with 70 and 20, so 50 should remain. Between the two assignments the penalty is already 20 while the previous value is still 40. Subtracting at that moment gives 20, which belongs to neither scandal.

I start with the derived figure. ReputationAfterScandal computes PreviousReputation minus ReputationPenalty each time it is asked. I prefer that to a stored field: a stored one would have to be refreshed on every path that touches either input, and it would raise the question of whether it belongs in the saved data. A computed one can never go stale, even if somebody writes to the backing property directly, and needs no new key in the stream.

I deliberately do not clamp the result. With PreviousReputation 10 and ReputationPenalty 25 it returns -15, which is what the plain subtraction in the view gives as well. Flooring at zero would be a game rule that nothing in these lines supports, and it would make the notice disagree with the existing screen. If a floor is wanted later, there is now one place to put it.

For the signal I add one event, ContentChanged, which passes the notice itself. A separate event for reputation alone would be narrower, but a screen showing a scandal also depends on the district, the candidate, the level and the affected patrons. If only some setters raised the event, listeners would need to remember which ones, so all six go through the same helper, AssignAndNotify, and the collection handler reports list changes too.

AssignAndNotify compares the old and new values before assigning, but always performs the assignment. Whatever the backing property does on a write, including a write of an equal value, therefore still happens as it does now. Only the new event depends on the comparison: setting ScandalLevel to 3 when it is already 3 raises nothing, while going from 3 to 4 raises it once. EqualityComparer copes with null strings, which matters because DistrictId and CandidateId may well be unset on a fresh notice.

An event per setter alone would not solve the mixed state, because a listener would run right after the penalty changed and read the same wrong 20. So I need a way to hold the signal back. BeginUpdate and EndUpdate keep a depth counter and a flag, and the event fires when the outermost group closes, provided something changed inside it. A counter is better than a plain boolean here: a caller may open a group and then call Read, which opens its own, and the inner close must not fire early.

I make the pair public because loading is not the only bulk writer. ScandalController fills in the identifiers, level, penalty and previous reputation one after another and adds relationship entries. Code like that keeps working without grouping, and simply produces a signal per change that nobody yet listens to. When it wants a single signal, it can wrap the sequence in a group without knowing anything about how the notice loads itself.

In Read, the group is closed in a finally block. If the stream throws halfway through, the exception still reaches the caller, but the depth returns to where it was; otherwise the notice would stay silent for the rest of its life. The price is that listeners are told about a partially loaded notice when fields had already changed before the failure. I accept that, since the fields really are different by then and hiding it would leave a screen showing values the notice no longer has. The keys and their order stay the same, so existing saved data loads as before.

With the earlier example, loading 70 and 20 over 40 and 5 now gives one ContentChanged, after the relationship entries have been replaced too, and ReputationAfterScandal is 50 when the listener asks. Loading scalars identical to the current ones under shallow serialization gives no event at all, because no setter sees a difference and the list is not touched.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would be gentler, but a stray close inside somebody else's group ends that group early and brings back precisely the half-filled reads I want to prevent, so the plain case should be loud. EndUpdate also clears its flag before raising the event, so a listener that opens a new group from within the callback starts clean.

Two limits deserve to be written next to the code. A write straight to something like ReputationPenaltyProperty.Value skips the setter and so raises no ContentChanged, although the computed figure is still right. And Unbind detaches the collection handler, so later list changes are no longer announced, just as later entries already get no parent link from it; the comment there should say both. I do not drop listeners in Unbind, since whoever subscribed should decide when to leave.

Tests should pin down the figure for an ordinary and a negative result, one event for a changed field and none for an equal one, one event for a nested group, and none for an empty group. Loading over a populated notice should raise exactly one event, with the listener seeing 50 in the example above and the new entries in place. A stream that throws midway should leave the notice able to raise events afterwards, and an EndUpdate with no open group should throw.

@@ -6,6 +6,10 @@
  * Relationships get ParentScandalNotification set by the collection handler.
  * ParentNotificationCenter is a plain property that this class never assigns, and no commands are
  * wired.
+ * ReputationAfterScandal is worked out from PreviousReputation and ReputationPenalty and is never
+ * serialized. ContentChanged reports changes to the fields and the Relationships list; BeginUpdate
+ * and EndUpdate group several changes into one report, and Read uses them so that a load is
+ * reported once, when it is complete.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,7 +32,7 @@
 	public virtual string DistrictId
 	{
 		get { return _DistrictIdProperty.Value; }
-		set { _DistrictIdProperty.Value = value; }
+		set { AssignAndNotify(_DistrictIdProperty, value); }
 	}
 
     #endregion
@@ -39,7 +43,7 @@
 	public virtual string CandidateId
 	{
 		get { return _CandidateIdProperty.Value; }
-		set { _CandidateIdProperty.Value = value; }
+		set { AssignAndNotify(_CandidateIdProperty, value); }
 	}
 
     #endregion
@@ -50,7 +54,7 @@
 	public virtual int ScandalLevel
 	{
 		get { return _ScandalLevelProperty.Value; }
-		set { _ScandalLevelProperty.Value = value; }
+		set { AssignAndNotify(_ScandalLevelProperty, value); }
 	}
 
     #endregion
@@ -61,7 +65,7 @@
 	public virtual int RelationshipPenalty
 	{
 		get { return _RelationshipPenaltyProperty.Value; }
-		set { _RelationshipPenaltyProperty.Value = value; }
+		set { AssignAndNotify(_RelationshipPenaltyProperty, value); }
 	}
 
     #endregion
@@ -72,7 +76,7 @@
 	public virtual int ReputationPenalty
 	{
 		get { return _ReputationPenaltyProperty.Value; }
-		set { _ReputationPenaltyProperty.Value = value; }
+		set { AssignAndNotify(_ReputationPenaltyProperty, value); }
 	}
 
     #endregion
@@ -83,13 +87,94 @@
 	public virtual int PreviousReputation
 	{
 		get { return _PreviousReputationProperty.Value; }
-		set { _PreviousReputationProperty.Value = value; }
+		set { AssignAndNotify(_PreviousReputationProperty, value); }
 	}
 
     #endregion
 	#region P<T> - Relationships
 
     public virtual ModelCollection<ScandalRelationshipNotificationViewModel> Relationships { get { return _RelationshipsProperty; } }
+
+    #endregion
+
+    #region Outcome and change reporting
+
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int _updateDepth;
+	// Set when something changed while an update was open, so EndUpdate knows to report it.
+	private bool _changedDuringUpdate;
+
+	/// <summary>
+	/// Raised after one of the fields or the Relationships list has changed, or once at the end of
+	/// an update that changed any of them. Writing to an underlying property object directly,
+	/// instead of through the setters of this class, does not raise it.
+	/// </summary>
+	public event System.Action<ScandalNotificationViewModel> ContentChanged;
+
+	/// <summary>
+	/// The reputation the candidate is left with. There is no lower limit, so a penalty larger than
+	/// PreviousReputation gives a negative value.
+	/// </summary>
+	public virtual int ReputationAfterScandal
+	{
+		get { return PreviousReputation - ReputationPenalty; }
+	}
+
+	/// <summary>
+	/// Holds ContentChanged back until the matching EndUpdate. Updates can be nested; only the
+	/// outermost one reports.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>Closes an update and reports its changes, if there were any.</summary>
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+
+		_updateDepth--;
+		if (_updateDepth == 0 && _changedDuringUpdate)
+		{
+			// Reset first, so a listener can safely start an update of its own.
+			_changedDuringUpdate = false;
+			RaiseContentChanged();
+		}
+	}
+
+	// The value is always assigned, equal or not; only the report depends on the comparison.
+	private void AssignAndNotify<T>(P<T> property, T value)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(property.Value, value);
+		property.Value = value;
+		if (changed)
+		{
+			NotifyContentChanged();
+		}
+	}
+
+	private void NotifyContentChanged()
+	{
+		if (_updateDepth > 0)
+		{
+			_changedDuringUpdate = true;
+			return;
+		}
+		RaiseContentChanged();
+	}
+
+	private void RaiseContentChanged()
+	{
+		System.Action<ScandalNotificationViewModel> handler = ContentChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 
     #endregion
 
@@ -139,26 +224,37 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-		DistrictId = stream.DeserializeString("DistrictId");
-		CandidateId = stream.DeserializeString("CandidateId");
-		ScandalLevel = stream.DeserializeInt("ScandalLevel");
-		RelationshipPenalty = stream.DeserializeInt("RelationshipPenalty");
-		ReputationPenalty = stream.DeserializeInt("ReputationPenalty");
-		PreviousReputation = stream.DeserializeInt("PreviousReputation");
-        if (stream.DeepSerialize)
-        {
-			// Clearing before AddRange makes the deserialized list replace the current entries
-			// instead of being appended to them.
-			Relationships.Clear();
-            Relationships.AddRange(stream.DeserializeObjectArray<ScandalRelationshipNotificationViewModel>("Relationships"));
-        }
+		// One update around the whole load, so ContentChanged listeners never see the old and the
+		// new scandal mixed.
+		BeginUpdate();
+		try
+		{
+			DistrictId = stream.DeserializeString("DistrictId");
+			CandidateId = stream.DeserializeString("CandidateId");
+			ScandalLevel = stream.DeserializeInt("ScandalLevel");
+			RelationshipPenalty = stream.DeserializeInt("RelationshipPenalty");
+			ReputationPenalty = stream.DeserializeInt("ReputationPenalty");
+			PreviousReputation = stream.DeserializeInt("PreviousReputation");
+			if (stream.DeepSerialize)
+			{
+				// Clearing before AddRange makes the deserialized list replace the current entries
+				// instead of being appended to them.
+				Relationships.Clear();
+				Relationships.AddRange(stream.DeserializeObjectArray<ScandalRelationshipNotificationViewModel>("Relationships"));
+			}
+		}
+		finally
+		{
+			// Also closed when the stream throws; an update left open would silence the notice.
+			EndUpdate();
+		}
     }
 
     public override void Unbind()
     {
         base.Unbind();
         // Detaches the handler that sets ParentScandalNotification, so entries added after Unbind
-        // get no parent link from it.
+        // get no parent link from it. List changes after Unbind do not raise ContentChanged either.
         _RelationshipsProperty.CollectionChanged -= RelationshipsCollectionChanged;
     }
 
@@ -190,6 +286,8 @@
 		{
 			addedItem.ParentScandalNotification = this;
 		}
+		// Reported after the loop, so listeners find the parent links already set.
+		NotifyContentChanged();
 	}
     #endregion
 
